Reloading changed MIDI and voice sections is all or nothing today. If re-encoding one section throws, the reload ends there: later changed sections keep their old data, the total ROM size is not recomputed, and the failing section is left with its Ignore setting switched off even if the user had it on. One bad file should not cost the rest of the project its reload. Every other changed section should still be re-encoded, the failing one should keep its Ignore setting, and the total should be recomputed. The failure must still reach the caller: a lone one unchanged, several together in one exception.

Excuse goes through the MIDI sections and then the voice sections. For each one whose stored LastWriteTime differs from the file time, it builds an encode config, remembers Ignore in previewIgnore, sets Ignore to false and hands the config to EncodeFactory. Nothing around those statements catches anything, so whatever the config constructor or the encode call throws leaves the method straight away. Project.CaculateTotalRomSize sits after both loops and is then never reached.

That has two separate consequences. The first is lost work: a bad MIDI file early in the project prevents every later MIDI section and all voice sections from being looked at, although none of them depends on it. The second is a changed setting. Ignore is cleared before the encode call, and no statement here puts it back when that call fails, so a section the user had switched off is now switched on without a successful encode behind it.

Take two changed MIDI sections, the first with Ignore set to true, and suppose its EncodeMidFile call throws. Under the present lines the first section ends with Ignore false, the second is never encoded, the total is not recomputed, and the exception goes to the caller. With the new behaviour the first section ends with Ignore true, the second gets its encode call, the total is recomputed, and the same exception then reaches the caller.

The lost setting also affects the next attempt. The third argument to the encode call is the negation of previewIgnore. For the section above it is false the first time. If Ignore stays false after the failure and the section is tried again, previewIgnore is now false and the argument becomes true, so the retry asks the factory for something different from the first attempt. Restoring the value makes a retry pass false again, which is what the user's own setting calls for.

I want two levels of handling, because they answer different questions. Restoring Ignore belongs next to the code that clears it, where the config and previewIgnore are both in scope. Carrying on with the next section belongs in the loop. So I move the per-section work into one private method for MIDI and one for voice, each restoring Ignore and rethrowing, and the loops catch what comes out and keep it in a list. Building the config is inside that guarded call too, so a constructor that throws is also confined to its own section; Ignore has not been touched at that point, so there is nothing to restore.

A finally block that always restores Ignore would be shorter, but it would be wrong. On success the present code leaves Ignore false when the call returns, and a reloaded section probably counts as active again on purpose. Only the path where something is thrown should put the old value back, so a catch that rethrows is the right shape.

Swallowing the failures would be the other easy way out, and I reject it. Today the caller learns that the reload went wrong, and it must still learn that. With exactly one failure I raise the very same exception through ExceptionDispatchInfo, so its type and original stack trace survive and any existing handler for that type keeps working. With more than one, no single exception can speak for all of them, so an AggregateException carries them in the order they occurred, MIDI before voice. A handler that catches only a specific type would not match that combined case, which is the one difference a caller has to be ready for.

For the combined case, suppose one MIDI section and one voice section both fail. Today the MIDI exception escapes and the voice problem stays unknown until the first file is mended and the reload is run again. Afterwards both appear in InnerExceptions after a single run, the MIDI one first, and both sections hold the Ignore value they started with.

The order at the end matters. The total has to be recomputed before anything is raised, otherwise the sections that did reload would leave it stale. Raising also happens outside both locks, as the recalculation already does. If the recalculation itself throws, its exception wins and the collected ones are lost; I accept that, since a failure there is a problem of the whole project and not of one section.

I leave the locking as it is. Each loop holds the lock on its whole collection while it works, and releasing it during encodes would be a different decision with its own risks, such as a section being removed halfway through. Catching inside the loop does mean the lock may be held longer than today when something fails, because the loop now goes on to the remaining sections. That is the same time a fully successful reload takes, so it is nothing new to whoever waits on the lock.

One limit needs checking. This covers what is thrown while the factory call is on the stack. If EncodeFactory carries on with part of the encode in the background, a failure there does not come back through this call, today or afterwards, and would need handling in the factory. It is also worth confirming that the stored write time changes only after a successful encode; if so, a failed section still counts as changed and is picked up by the next reload without further help.

A test should pin down a failing section followed by a good one: the good one is encoded, the total is recomputed, Ignore on the failing one has its earlier value for both true and false, and the exception that arrives is the same instance that was thrown. A second should let one MIDI and one voice section fail and check both inner exceptions and their order. A third should confirm that a clean reload throws nothing and still leaves Ignore false at the time of the encode. The rule table creates the rule with just the project, and that constructor stays as it is.

@@ -3,7 +3,8 @@
  * stored on the section, then recomputes the total ROM size. MIDI sections are scanned first under
  * a lock on the MIDI items, then voice sections under a lock on the voice items. Sections with a
  * virtual path or a missing file are skipped. The rule is handed to EncodeFactory for both kinds,
- * so it supplies both EncodeFinally overloads.
+ * so it supplies both EncodeFinally overloads. A section whose encode throws gets its Ignore value
+ * back and does not stop the others; the failures are raised once the total is recomputed.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Encode.NY3;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Quaneno.QTone.Core.Rules
 {
@@ -30,6 +32,9 @@
 
         public override void Excuse()
         {
+            // What single sections threw, in the order they were tried.
+            var failures = new List<Exception>();
+
             // The lock is on the whole collection, not on each section as in the path change
             // rules. No running encode is cancelled or awaited here.
             lock (Project.MidiSection.Items)
@@ -50,12 +55,14 @@
                             if (item.LastWriteTime != fileTime)
                             {
 
-                                var result = new EncodeMidiSectionConfig(Project, item, ChannelModeType.HA_2TONE_MERGE1);
-                                // As in the path change rules, Ignore is cleared for the encode,
-                                // and its previous value, negated, is the third argument.
-                                var previewIgnore = result.Section.Ignore;
-                                result.Section.Ignore = false;
-                                EncodeFactory.EncodeMidFile(result, this, !previewIgnore);
+                                try
+                                {
+                                    ReloadMidiSection(item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(ex);
+                                }
                             }
                         }
                     }
@@ -76,10 +83,14 @@
                             // left alone.
                             if (item.LastWriteTime != fileTime)
                             {
-                                var result = new EncodeVoiceSectionConfig(Project, item);
-                                var previewIgnore = result.Section.Ignore;
-                                result.Section.Ignore = false;
-                                Quaneno.QTone.Core.Factory.EncodeFactory.EncodeVoiceFile(result, this, !previewIgnore);
+                                try
+                                {
+                                    ReloadVoiceSection(item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(ex);
+                                }
                             }
                         }
                     }
@@ -88,6 +99,16 @@
             // Runs once after both loops and outside both locks, whether or not any section was
             // re-encoded.
             Project.CaculateTotalRomSize();
+
+            // A single failure is raised as it was thrown, several are raised together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -107,6 +128,46 @@
         {
             NY2BARule.Voice_Encode_Finally_Rule(Project, section, result, isChangePlaySpeed);
         }
+
+        /// <summary>
+        /// Re-encodes one MIDI section. If that throws, its Ignore value is put back first.
+        /// </summary>
+        private void ReloadMidiSection(NY2MidiSection item)
+        {
+            var result = new EncodeMidiSectionConfig(Project, item, ChannelModeType.HA_2TONE_MERGE1);
+            // As in the path change rules, Ignore is cleared for the encode, and its previous
+            // value, negated, is the third argument.
+            var previewIgnore = result.Section.Ignore;
+            try
+            {
+                result.Section.Ignore = false;
+                EncodeFactory.EncodeMidFile(result, this, !previewIgnore);
+            }
+            catch
+            {
+                result.Section.Ignore = previewIgnore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes one voice section, with the same care for Ignore as for MIDI.
+        /// </summary>
+        private void ReloadVoiceSection(NY2VoiceSection item)
+        {
+            var result = new EncodeVoiceSectionConfig(Project, item);
+            var previewIgnore = result.Section.Ignore;
+            try
+            {
+                result.Section.Ignore = false;
+                Quaneno.QTone.Core.Factory.EncodeFactory.EncodeVoiceFile(result, this, !previewIgnore);
+            }
+            catch
+            {
+                result.Section.Ignore = previewIgnore;
+                throw;
+            }
+        }
     }
 
 }
